The @-mentions in shared texts can name the wrong friends. In a challenge game the game-end text reuses whatever friend list an earlier share left behind. That list may have been filtered against another score, or fetched for a level group rather than the game-end group. The game-end and pass-level paths also keep the old list when the friends request fails. As a result, a post can tag friends the player did not beat this time. Every share should mention only friends checked against the current score. If no fresh friend data arrives, it should mention nobody.

The class tags friends in most share texts. A friends callback keeps the friends whose high score is below CubeConst.SCORE, leaving out the player's own entry. The result goes into the public friendsList, and GetFriendsName picks mentions from that list. The wording of the templates depends on that filter: a mentioned friend is supposed to be someone this score beats.

Two paths break that assumption today. The first is the challenge-friend branch of the game-end share. When CubeConst.GAME_MODE_IS_CHALLENGE_FRIENDS is set, UpdateText calls onReceiveFriendsOfGameOverPKFriend directly and makes no request. That builder calls GetFriendsName in two cases: a manual share, and a non-manual challenge the player did not win. In both cases friendsList holds whatever the last callback stored, and the field's own comment says so.

That stored list was filtered against some earlier value of CubeConst.SCORE. It may also have come from onReceiveFriendsOfPassLevel, whose friends UpdateText requests with the rebuilt level id (for example 312 for big level 3, level 12) instead of group 0. Those high scores belong to another board. Nothing here resets the list between games, so the challenge share can mention people with no relation to the current result.

The second path is the null reply. Both onReceiveFriendsOfGameOverPKMyselef and onReceiveFriendsOfPassLevel rebuild friendsList only inside "if (users != null)". When users is null, which is what a failed request probably delivers, the old list stays and the text is built from it anyway. The Myselef summary even states this: "A null users list leaves the previous friendsList in use."

Here is a concrete case. The player ends a normal game with SCORE 900. Friends with high scores 400 and 700 pass the filter, so friendsList holds both. The next game is a challenge against a friend and ends with SCORE 150, below the stored challenge score, so the game-end template is used. Today GetFriendsName draws from the two stored friends, and neither has a high score below 150. The post tags them as beaten when they are not. With the fix, the challenge path requests group 0 afresh and filters against 150. Only friends below 150 can appear, and if there are none the mention part stays empty.

A second case is a failed request. A game-end share with SCORE 900 leaves two friends in the list. Later a pass-level share's GetFriends reply arrives with users null. Today onReceiveFriendsOfPassLevel skips the rebuild, and the pass-level text tags the two friends from the game-end share. With the fix, the list becomes empty and no one is tagged.

One option for the challenge path is to re-run the score filter over the stored friendsList before mentioning. That removes friends above the current score, but it cannot fix a list that came from a pass-level request. Those high scores are per level, not the game-end board. It also still depends on whatever happened before, and a null list would simply stay empty. The only way to get friends that really belong to this game-end share is to ask for them. The other game-end path already does this with WeiboBoard.GetFriends(0, false, …), so the challenge path should make the same request.

For that reason the challenge branch of UpdateText will call WeiboBoard.GetFriends(0, false, this.onReceiveFriendsOfGameOverPKFriend). The builder takes the callback signature (WeiboState state, int scoreGroup, List<UserInfo> users). It is private, so nothing outside the class calls it, and the challenge-won and game-end branches inside it stay as they are. The mask that UpdateText shows is still hidden at the end of that builder. It now goes down when the reply arrives instead of right away, which matches the non-challenge case. The comment above the branch currently says the challenge case hides it "directly", so that comment has to be rewritten.

The filtering now exists twice in identical form and is about to be needed a third time. I will move it into one private helper that takes the reply list and always returns a new list. A null input gives an empty list. Otherwise the helper keeps entries with highscore strictly below CubeConst.SCORE and weiboid different from WeiboBoard.GetWeiboId(), the same two conditions the callbacks use now. Every friends callback assigns its result to friendsList. The list is therefore always rebuilt from the reply that triggered the text, and a failed reply clears it instead of keeping stale data. The comparison stays strict: a friend whose high score equals SCORE is still not mentioned, as today.

Some things deliberately stay the same. onReceiveFriendsOfPassLevel still rebuilds the level id from CubeConst and requests the percentage through WeiboBoard.GetOutride. The friends it stores are still filtered against the current score before onReceiveGetOutrideOfPassLevel builds the text. The challenge-won branch still mentions only the challenge friend and never reads friendsList. ReadChallengeFriendInfo is untouched, so a missing score still counts as -1. The free-coins and achievement shares never mention friends and are not affected. getShareTextFinally, the preview truncation and the text-edit handlers stay as they are, so AchievementManager and FireMan still receive the wrapped text in the same format. The comma and suffix values set from the host kit are still used the same way.

friendsList keeps its name and public type, so anything else that reads it still compiles. What it holds after a failed request changes from the old contents to an empty list, and that is exactly the intended behaviour. Three comments must change to stay true: the field comment about the challenge path reusing the list, the Myselef summary about null users, and the UpdateText comment about where the mask is hidden. The challenge builder's summary gets a sentence saying its friends are filtered like the other game-end path.

One edge case is the manual-share flag. CubeConst.CHALLENGE_MODE_IS_MANUAL_SHARE used to be read in the same call as UpdateText and is now read when the reply arrives. The flag is probably set just before the share is opened, so the value it has when the callback runs should be the same. Another edge case is a reply that never arrives: the mask would stay up, which is the same risk the non-challenge path already has. The unused scoreGroup parameter in the challenge builder is harmless and only keeps the delegate shape.

A test should set SCORE to 150 and call the friends callback with a reply containing the player, a friend at 100 and a friend at 200. friendsList should end up holding only the friend at 100. A second test calls the same callback with null after friendsList was filled and expects an empty list and a text with no @-mention. For the challenge path, the test should check that UpdateText with GAME_MODE_IS_CHALLENGE_FRIENDS set issues a friends request for group 0. When the reply arrives and the player's score is not above the stored challenge score, the text should mention only friends from that reply who are below the current score.

@@ -29,8 +29,8 @@
 	public string shareTextFreeCoins = string.Empty;
 	public string shareTextChallengeWon = string.Empty;
 	/// <summary>
-	/// The friends callbacks rebuild this list, while the challenge-friend path reuses whatever it
-	/// already holds.
+	/// Rebuilt by every friends callback from the reply it receives, so each share mentions only
+	/// friends checked against the current score; a failed request leaves it empty.
 	/// </summary>
 	public List<UserInfo> friendsList;
 	
@@ -118,10 +118,10 @@
         {
             //游戏结束时的分享
 			WaitingMaskController.ShowWaiting();
-			// The mask shown above is hidden by whichever builder runs: directly in the challenge
-			// case, in the friends callback otherwise.
+			// Both cases ask for fresh game-end friends; the mask shown above is hidden by the
+			// friends callback that builds the text.
 			if (CubeConst.GAME_MODE_IS_CHALLENGE_FRIENDS) {
-				onReceiveFriendsOfGameOverPKFriend ();
+				WeiboBoard.GetFriends (0, false, this.onReceiveFriendsOfGameOverPKFriend);
 			} else {
 				WeiboBoard.GetFriends (0, false, this.onReceiveFriendsOfGameOverPKMyselef);
 			}
@@ -171,9 +171,12 @@
 	/// <summary>
 	/// A manual share, whose flag is cleared here, always uses the game-end template. Otherwise the
 	/// won text is used only when a friend score was stored and the player's score is strictly
-	/// higher: stored 500 with SCORE 600 picks it, SCORE 500 does not.
-	/// </summary>
-	private void onReceiveFriendsOfGameOverPKFriend () {
+	/// higher: stored 500 with SCORE 600 picks it, SCORE 500 does not. The friends in the reply
+	/// are filtered like the other game-end path before either text is built.
+	/// </summary>
+	private void onReceiveFriendsOfGameOverPKFriend (WeiboState state, int scoreGroup, List<UserInfo> users) {
+		friendsList = SelectBeatenFriends (users);
+
 		string shareText = string.Empty;
 
 		if (CubeConst.CHALLENGE_MODE_IS_MANUAL_SHARE) {
@@ -227,22 +230,33 @@
 	}
 
 	/// <summary>
+	/// Builds the list of friends the current score beats: high score strictly below
+	/// CubeConst.SCORE and not the player's own entry. A null users list, as after a failed
+	/// request, gives an empty list so that no friend from an earlier share is mentioned.
+	/// </summary>
+	private List<UserInfo> SelectBeatenFriends (List<UserInfo> users) {
+		List<UserInfo> beaten = new List<UserInfo>();
+		if (users == null) {
+			return beaten;
+		}
+		long weiboId = WeiboBoard.GetWeiboId();
+		foreach (UserInfo user in users) {
+			if (user.highscore < CubeConst.SCORE && user.weiboid != weiboId) {
+				beaten.Add (user);
+			}
+		}
+		return beaten;
+	}
+
+	/// <summary>
 	/// Keeps only friends whose high score is below the current score, excluding the player's own
-	/// entry. A null users list leaves the previous friendsList in use.
+	/// entry. A null users list, as after a failed request, leaves no friend to mention.
 	/// </summary>
 	private void onReceiveFriendsOfGameOverPKMyselef(WeiboState state, int scoreGroup, List<UserInfo> users)
 	{
 		string shareText = string.Empty;
 
-		if (users != null) {
-			friendsList = new List<UserInfo>();
-			long weiboId = WeiboBoard.GetWeiboId();
-			foreach (UserInfo user in users) {
-				if (user.highscore < CubeConst.SCORE && user.weiboid != weiboId) {
-					friendsList.Add (user);
-				}
-			}
-		}
+		friendsList = SelectBeatenFriends (users);
 
 		shareText = shareTextGameEnd.Replace("{level}", CubeConst.level.ToString()).Replace("{score}", CubeConst.SCORE.ToString());
 		shareText += GetFriendsName();
@@ -278,15 +292,7 @@
 	{
 		string shareText = string.Empty;
 		
-		if (users != null) {
-			friendsList = new List<UserInfo>();
-			long weiboId = WeiboBoard.GetWeiboId();
-			foreach (UserInfo user in users) {
-				if (user.highscore < CubeConst.SCORE && user.weiboid != weiboId) {
-					friendsList.Add (user);
-				}
-			}
-		}
+		friendsList = SelectBeatenFriends (users);
 		
 		//每次从服务器获取通关超越的百分比
 		string level_ = CubeConst.BigLevel+string.Empty+CubeConst.level;
